Motor auto-setting misbehaves when the amplifier stops the run early. The polling thread starts before the running form is on screen, so a fast reply can close the form while the click handler is still about to show it. When the status means auto-setting cannot run, the warning is displayed from the polling thread, outside the UI thread, even if another result is already being handled. Polling should begin only once the running form is displayed. The warning should appear on the UI thread, only if no other result is being handled, and then return the operator to the confirmation.

The click handler creates FrmRunMessage, sets its text and owner, calls startAutoSetting with SendType.Continue and only then reaches ShowDialog. From that call on, two threads work with mRunningForm. The handler knows this, because it tests the field for null, then tests IsDisposed, then calls ShowDialog. Those are three separate reads of a field that the worker can clear between any two of them, so the tests narrow the race without closing it.

The second weakness is in the worker loop, in the branch for a status it does not accept. There the worker stops the sequence, closes the form, shows MSG_W060 with ParentForm as owner, and posts PerformClick on the auto-setting button. The message is therefore raised from the polling thread. Windows Forms expects a control to be used from the thread that created it, and passing ParentForm as the owner of a dialog from another thread goes against that. With a debugger attached, reading the owner's handle that way can throw, and the warning would then never appear.

There is also a problem of sequence. Once the worker has closed the form, ShowDialog returns and the click handler finishes, while the worker is still waiting for its warning to be dismissed. Whether the button can be pressed in that interval probably depends on how MessageManager disables the owner. If it can, a second sequence may already be active when the posted PerformClick arrives. I prefer an order that leaves no such interval.

For the start, I hook the Shown event of the running form and launch the worker from there. By the time Shown is raised the form has its window handle and its modal loop is pumping, so a close requested by the worker has a real UI thread window to go to. Nothing can clear mRunningForm between its creation and ShowDialog any more, because this run has no worker yet. The null and IsDisposed tests lose their purpose, and the handler can simply call ShowDialog.

The alternative suggested by the existing code is to keep the early start and guard it better, with a local copy of the field or a lock. A local copy avoids the null but can still be disposed just before ShowDialog. A lock cannot be held across a modal dialog without blocking the very thread that has to close it. Moving the start removes the cause, and costs only that the form appears briefly even when the first reply is immediate.

For the rejected status, the worker already has a proper route to the UI: it posts responseAction with the command and the code. I use the same route in that branch and then let the thread end through the break that follows. The decision then falls to onResponseActionContinue, which today does nothing for "01" and has no default. Both lead to a new method, autoSettingUnavailable, which stops the sequence, closes the form and shows MSG_W060 with the same arguments as before.

Take "01" as the first reply to Continue. Under the present lines the worker itself calls stopAutoSetting and runMessageClose, displays MSG_W060 and posts PerformClick; the "01" case in onResponseActionContinue plays no part. If the reply is fast enough, the form may be gone before the handler calls ShowDialog. Under the new lines the form is displayed first, "01" is posted, mIsContinueProcRunning goes from false to true, the UI thread closes the form and shows MSG_W060, and mIsRetryRequired becomes true. An unknown code such as "99" takes the same path through default.

Now take "10" followed by "01" while the parameter selection is still busy. Today the worker's branch never looks at mIsContinueProcRunning, so the unavailable warning and a fresh click land in the middle of that work. With the new lines the "01" response finds the flag already true and is skipped, so the selection reports its own result. This is the rule that the comment above the switch already states for "05", "06" and "10", now extended to every code except "00".

The retry needs some care. If autoSettingUnavailable posted PerformClick, the posted call could run while the old ShowDialog is still on the stack, and each retry would nest one level deeper. So the method only sets mIsRetryRequired, and the click handler tests it after ShowDialog returns and continues its loop, which leads back to the confirmation. One consequence is that the exclusivity check at the start of a click is not repeated for this retry. I accept that, since it is still the same click and it was already allowed to run. The flag is reset next to mIsContinueProcRunning, so a retry requested by one run cannot leak into the next.

Starting the worker from an event handler also moves where an exception goes. An error raised in a Shown handler is dispatched from the message loop and would not reliably reach the catch around ShowDialog. The new handler therefore has its own catch that calls stopAutoSetting and runMessageClose, the same silent clean-up the click handler performs. I add no message there, because reporting such errors is a separate question.

Nothing changes for code that creates the editor. The parameter list form constructs MotorParameterEditor without arguments, and a test finds the panel by its type name; both keep working. onResponseActionContinue is protected virtual and now also receives the rejected codes, so any override has to be checked for how it treats them. The file header describes the order of starting and the possible outcomes, so it is brought in line, and the remark about the worker posting PerformClick goes.

A test should drive the host with scripted replies. For "00" to Ready and Run and then "01" to Continue, it should pin that the first Continue is sent only after the running form is shown, that MSG_W060 comes from the UI thread exactly once, and that the confirmation returns. A second case should send "10" and then "01" while the selection is held up, and expect no unavailable warning. A third should accept the retry and let it end in "05", to confirm that both flags start clean on the second pass.

@@ -2,10 +2,11 @@
  * Provides the motor combination pane, which shows the current and requested motor and offers two
  * actions. One action picks a motor file through a dialog. The other runs the motor auto-setting
  * exchange with the servo amplifier. A click runs an exclusivity check, a confirmation, and the
- * Ready and Run requests on the UI thread, then starts a worker thread that polls every
- * AUTOSETTING_SPAN with the command held in mNextSendCmd. The worker posts each status back with
- * BeginInvoke, and onResponseActionContinue picks the success, failure or parameter-selection
- * path. Meanwhile the click handler blocks in the modal running form until runMessageClose closes
+ * Ready and Run requests on the UI thread. The running form starts a worker thread once it is
+ * shown, and the worker polls every AUTOSETTING_SPAN with the command held in mNextSendCmd. It
+ * posts each status back with BeginInvoke, and onResponseActionContinue picks the success,
+ * failure, unavailable or parameter-selection path.
+ * Meanwhile the click handler blocks in the modal running form until runMessageClose closes
  * it. mNextSendCmd, mAutoSettingThread, mRunningForm and mIsContinueProcRunning are shared between
  * the UI thread and the worker.
  */
@@ -43,6 +44,8 @@
 
         /// <summary>組合せエディタが自動設定の呼び出しを継続中であるかを示します。</summary>
         private bool mIsContinueProcRunning;
+        /// <summary>自動設定を実行できず、確認からやり直すかを示します。</summary>
+        private bool mIsRetryRequired;
         /// <summary>実行中フォーム。</summary>
         private FrmRunMessage mRunningForm;
         /// <summary>自動設定シーケンスを実行するスレッド。</summary>
@@ -397,24 +400,22 @@
                     {
                         //処理継続のフラグを初期化する
                         mIsContinueProcRunning = false;
+                        mIsRetryRequired = false;
                         //処理継続中として実行中フォームを表示する
                         mRunningForm = new FrmRunMessage();
-                        // The form is owned by the parent, and the worker starts before the form
-                        // is shown. The handler then blocks in ShowDialog until runMessageClose
-                        // closes it from the success, failure or error path.
+                        // The form is owned by the parent, and the worker starts only when the
+                        // form is shown. The handler blocks in ShowDialog until runMessageClose
+                        // closes the form.
                         mRunningForm.Text = parent.Text;
                         mRunningForm.Owner = parent;
-                        //実行スレッドの起動
-                        startAutoSetting(SendType.Continue);
+                        //実行スレッドはフォームの表示後に起動する
+                        mRunningForm.Shown += new EventHandler(mRunningForm_Shown);
                         //実行中フォームモードダイアログ表示
-                        if (mRunningForm != null)
+                        mRunningForm.ShowDialog();
+                        //実行できない状態だった場合は確認からやり直す
+                        if (mIsRetryRequired)
                         {
-                            // If the worker already closed the form, runMessageClose has set the
-                            // field to null or disposed it, and ShowDialog is skipped.
-                            if (!mRunningForm.IsDisposed)
-                            {
-                                mRunningForm.ShowDialog();
-                            }
+                            continue;
                         }
                     }
                     catch
@@ -435,8 +436,25 @@
                     // message is shown.
                     runMessageClose();
                 }
-                // One pass per click; a later retry comes from the worker posting PerformClick.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 実行中フォームが表示された時に、自動設定を行うスレッドを起動します。
+        /// </summary>
+        private void mRunningForm_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                startAutoSetting(SendType.Continue);
+            }
+            catch
+            {
+                // Raised from the message loop, so the catch in the click handler can't be relied
+                // on; the same clean-up is done here.
+                stopAutoSetting();
+                runMessageClose();
             }
         }
 
@@ -654,13 +672,11 @@
                     }
                     else
                     {
-                        stopAutoSetting();
-                        runMessageClose();
-                        MessageManager.Show(ParentForm, "MSG_W060", ParentForm.Text, MOTOR_AUTO_SETTING_NAME);
-                        // The posted PerformClick runs the click handler again on the UI thread,
-                        // and break ends this thread.
+                        // The UI thread closes the form and shows the warning; this thread only
+                        // hands over the code and ends.
                         this.BeginInvoke(
-                            (MethodInvoker)dAutoSettingButton.PerformClick);
+                            new Action<SendType, string>(responseAction),
+                            new object[] { type, stateData[2] });
                         break;
                     }
                     //画面に反映する
@@ -711,14 +727,22 @@
         protected virtual void onResponseActionContinue(string code)
         {
             // Because the worker keeps posting while a handler is still busy with dialogs,
-            // mIsContinueProcRunning lets only the first "05", "06" or "10" of a run act; the
-            // click handler resets it. "00" and "01" need no action.
+            // mIsContinueProcRunning lets only the first code of a run other than "00" act; the
+            // click handler resets it. "00" needs no action.
             switch (code)
             {
                 case "00":	//(Normal State)
                     break;
                 case "01":	//Unsupported
-                    //何も送らなくて良い
+                default:	//その他の実行できない状態
+                    //処理継続中ならスキップ
+                    if (mIsContinueProcRunning)
+                    {
+                        break;
+                    }
+                    //処理継続中であると宣言する
+                    mIsContinueProcRunning = true;
+                    autoSettingUnavailable();
                     break;
                 case "05":	//自動設定成功
                     //処理継続中ならスキップ
@@ -809,6 +833,20 @@
             {
                 RaisePutLog(ApplicationResourceManager.GetString("SS02000_021"));
             }
+        }
+
+        /// <summary>
+        /// 自動設定を実行できない状態が返された時に呼び出されます。
+        /// </summary>
+        private void autoSettingUnavailable()
+        {
+            //自動設定を終了させる
+            stopAutoSetting();
+            //実行中フォームを終了させる
+            runMessageClose();
+            MessageManager.Show(ParentForm, "MSG_W060", ParentForm.Text, MOTOR_AUTO_SETTING_NAME);
+            // The click handler reads this once its ShowDialog returns, and asks again.
+            mIsRetryRequired = true;
         }
 
         /// <summary>
